OpenFile only helps when Windows already knows a program for the file type. If nothing is associated with the type, it returns false, exactly as it does for a missing file, and the user is left with a file that cannot be opened from here. Callers should be able to ask that, in this one case, Windows lets the user pick a program through its usual "Open with" dialog. This must be opt-in: existing calls to OpenFile keep their result and show no new dialog, and other failures still just return false.

OpenFile makes a single ShellExecute call with the "open" verb and reduces the returned number to `result > 32`. Every value of 32 or below therefore becomes the same false. One of those values is different in kind from the rest: 31, which the Windows headers call SE_ERR_NOASSOC, means that the file type has no associated program. The file itself may be perfectly good, and the user may well have a program that can read it. The method has that information in `result` and discards it on the next statement.

A caller cannot recover the distinction afterwards, because only a bool comes back. The follow-up therefore belongs inside OpenFile, where the number is still available. Windows has a verb for this situation, "openas", which it registers for unknown file types and which brings up the "Open with" dialog. The existing ShellExecute import already takes the verb as its `lpOperation` string, so no new P/Invoke declaration is needed.

I considered always falling back to the dialog, but that would make the present two-argument OpenFile show UI that its callers did not ask for, and some of them probably show their own message when it returns false. I prefer a three-argument overload with a `choose_program` flag, with the two-argument form passing false. A separate overload rather than an optional parameter also keeps the existing signature intact and does not depend on the language version the project is built with. Returning the raw code or an enum would be another route, but then each caller would have to know about 31 and repeat the second call itself.

The second call must run only when the first one returns exactly 31. Offering a choice of programs makes no sense for a missing file or denied access, so all other error codes go straight to the final comparison. Both calls need the same window handle, null parameters, null directory and SHOWNORMAL, so a small private helper, `ExecuteVerb`, takes the verb and fills in the rest. That way the two requests cannot drift apart.

Take a file `report.zzz` whose extension has no association, so that the "open" call returns 31. Today `31 > 32` is false and nothing else happens. With the two-argument form the outcome stays false, since the flag is false and no second call is made. With `choose_program` set to true, the "openas" call follows; if it returns 42, for example, then `42 > 32` gives true. For a path that does not exist, ShellExecute returns 2, which gives false today and false afterwards with either flag value, without a dialog.

The meaning of true needs care. ShellExecute reports that the request was accepted, not what the user did next, so a dialog that is shown and then cancelled may still produce true. I cannot tell the two apart from this return value, so the summary on the new overload says so instead of promising that the file was opened. If the "openas" request fails as well, its own code is the one compared, and the caller gets false.

The numbers also deserve names, since 31 now matters alongside 32. I add private constants for both and for the two verbs, and I move the explanation of the return value onto the ShellExecute declaration, because it now applies to both calls. The comment at the top of the file says that OpenFile uses the "open" verb, which would be only half the story, so it gains a sentence about the optional fallback.

An automated test is awkward, because ShellExecute is a static import that starts real programs. A manual check on Windows should cover four cases: an associated type opens directly with either flag value; an unassociated type returns false without a dialog through the two-argument form; the same file brings up the dialog when the flag is true; and a missing path returns false without a dialog even when the flag is true.

@@ -1,7 +1,9 @@
 /*
  * P/Invoke declarations for shell32 and user32, plus two helpers. GetExtensionFromMimeType reads a
  * registry mapping from a MIME type to a file extension. OpenFile launches a file with its
- * associated program through ShellExecute, using the "open" verb and ShowCommands.SHOWNORMAL.
+ * associated program through ShellExecute, using the "open" verb and ShowCommands.SHOWNORMAL. On
+ * request it falls back to the "openas" verb, which lets the user choose a program, when no
+ * program is associated with the file type.
  */
 using Microsoft.Win32;
 using System;
@@ -11,6 +13,10 @@
 {
     static class Win32
     {
+        /// <summary>
+        /// Returns a value above SHELL_EXECUTE_MAX_ERROR on success; that value and below are
+        /// error codes, among them SE_ERR_NOASSOC.
+        /// </summary>
         [DllImport("shell32.dll", EntryPoint = "ShellExecuteW", SetLastError = true, CharSet = CharSet.Unicode)]
         internal extern static Int32 ShellExecute(Int32 hwnd, string lpOperation, string lpFile, string lpParams, string lpDirectory, Int32 nShowCmd);
 
@@ -34,6 +40,14 @@
 
         [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Auto)]
         internal extern static bool AttachThreadInput(IntPtr idAttach, IntPtr idAttachTo, bool fAttach);
+
+        // ShellExecute result codes.
+        private const int SE_ERR_NOASSOC = 31;
+        private const int SHELL_EXECUTE_MAX_ERROR = 32;
+
+        // ShellExecute verbs.
+        private const string VERB_OPEN = "open";
+        private const string VERB_OPENAS = "openas";
 
         /// <summary>
         /// Reads the Extension value under HKEY_CLASSES_ROOT\MIME\Database\Content
@@ -59,9 +73,29 @@
 
         internal static bool OpenFile(IntPtr parent_handle, string file_path)
         {
-            int result = Win32.ShellExecute(parent_handle.ToInt32(), "open", file_path, null, null, (int)ShowCommands.SHOWNORMAL);
-            // ShellExecute returns a value above 32 on success; 32 and below are error codes.
-            return result > 32;
+            return OpenFile(parent_handle, file_path, false);
+        }
+
+        /// <summary>
+        /// Opens a file with its associated program. If the file type has no associated program
+        /// and choose_program is true, asks Windows for the "Open with" dialog instead. Returns
+        /// true once Windows accepts the request, so a dialog that the user then cancels may
+        /// still count as success.
+        /// </summary>
+        internal static bool OpenFile(IntPtr parent_handle, string file_path, bool choose_program)
+        {
+            int result = ExecuteVerb(parent_handle, VERB_OPEN, file_path);
+            if (result == SE_ERR_NOASSOC && choose_program)
+            {
+                result = ExecuteVerb(parent_handle, VERB_OPENAS, file_path);
+            }
+
+            return result > SHELL_EXECUTE_MAX_ERROR;
+        }
+
+        private static int ExecuteVerb(IntPtr parent_handle, string verb, string file_path)
+        {
+            return Win32.ShellExecute(parent_handle.ToInt32(), verb, file_path, null, null, (int)ShowCommands.SHOWNORMAL);
         }
     }
 }
